The LZMA helper only accepts and returns strings. A caller with binary data, such as a serialized buffer or file contents, must push it through UTF-8 text and hex first, which corrupts bytes that are not valid UTF-8 and doubles the size. It should be possible to compress and decompress raw byte arrays directly, using the same header layout so that existing hex strings still decode. The 8-byte length must also be written low byte first on every machine, because the decoder reads it that way. The existing string methods must keep their behaviour.

Today there are two public entry points, Encoder and Decoder, and both work on strings only. Encoder takes the UTF-8 bytes of its argument and writes three things into a memory stream: the coder properties, an 8-byte length and the compressed data. It then turns the whole buffer into uppercase hex. Decoder does the reverse. It parses the hex, reads 5 property bytes, builds the length from the next 8 bytes low byte first, hands the rest to the shared decoder and turns the output back into a string with UTF-8.

The gap is that compression and text are tied together. A caller holding a byte array cannot get its compressed bytes back as bytes. The best it can do is treat the bytes as UTF-8, which is lossy for arbitrary binary content. Invalid sequences come back from GetString as replacement characters. It also has to accept hex output, which is twice the size of the compressed data. The useful part of this class, the header layout plus the LZMA call, sits inside the string methods where nothing else can reach it.

I want two public methods, Compress and Decompress, that take and return byte arrays and own the header layout. The string methods then become thin wrappers. Encoder gets the UTF-8 bytes, calls Compress and hex-encodes the result. Decoder parses the hex, calls Decompress and decodes the result with UTF-8. This keeps one place that knows the format, so the string and byte paths cannot drift apart.

I considered a different split: keep the string methods as they are and add byte versions beside them that copy the stream logic. The code's own structure argues against that. The property write, the length write and the low-byte-first loop in Decoder are exactly the parts that must match each other, and having them twice is how a mismatch creeps in. Another option is to expose the hex helpers publicly and let callers compose them. That still leaves the byte-level compression unreachable, so it does not meet the need.

While moving the encoding side, I deal with the length field. Encoder currently writes it with BitConverter.GetBytes(stream.Length). That uses machine byte order, and the comment beside it already notes that Decoder rebuilds the value low byte first. On a little-endian machine the two agree. On a big-endian one they would not. A 16-byte input would be written as 00 00 00 00 00 00 00 10, and Decoder would read that back as 0x1000000000000000 rather than 16, a nonsense size. Compress therefore writes the length with a small loop that emits (byte)(length >> (8 * i)) for i from 0 to 7. This is the mirror of the decoding loop. On the usual little-endian platforms these bytes are identical to what BitConverter produced, so the stored format does not change and every hex string produced so far still decodes.

Decompress carries over the header parsing exactly. It reads 5 property bytes and throws "input .lzma is too short" if fewer come back. It assembles the length from 8 bytes and throws "Can't Read 1" on a short read. It passes inStream.Length - inStream.Position as the input size, together with the decoded length, to _decoder.Code. The exception types and texts stay as they are, so a caller that catches them today sees the same thing through Decoder. The difference is that both streams now sit in using blocks. Previously inStream was never closed and outStream was closed by hand after ToArray. With memory streams this has no visible effect, but it matches the style Encoder already uses.

The string methods keep their signatures, names and results. Encoder("") still produces a header followed by compressed output, because Compress is given an empty array. The memory stream then has length 0, the 8 length bytes are all zero, and the coder runs on no input. Decoder on that hex returns "" as before. An odd-length or non-hex string still fails in hexStrToByteArray before Decompress is reached, with the same ArgumentException or Convert.ToByte error.

Null handling also stays as it is, without new guards. Encoder(null) still fails at UTF8.GetBytes, and Decoder(null) still fails at Replace inside hexStrToByteArray. Compress(null) and Decompress(null) fail when the MemoryStream constructor rejects the null buffer, which is the ordinary behaviour for a byte-array API.

One thing I leave alone is the shared static _encoder and _decoder. The new methods use them the same way the old ones did, so any concurrency limits are unchanged. That is a separate question from exposing the byte API. The hex helpers also stay private and unchanged, because the byte path does not need them.

The comments need updating so they stay true. The header comment at the top says the encoder writes properties, length and data "and then converts them to hex". That is now only the string path, so it should describe the byte methods and say that the length goes low byte first. The comment above the old BitConverter call disappears with the call. Its replacement states that the length is written low byte first to match the decoding loop. The summary on Decoder moves with the parsing into Decompress, and Decoder's own summary says it goes through Decompress and still lists the same failure cases.

Take the input "hi" as a worked example. Its UTF-8 bytes are 68 69, so the length is 2. Under the present code, on a little-endian machine, the header holds the 5 property bytes and then 02 00 00 00 00 00 00 00, followed by compressed data, all as hex. Under the new code Compress writes the same 02 followed by seven zero bytes, so Encoder("hi") gives the same string. Compress(new byte[] { 0x68, 0x69 }) returns those same bytes before hex conversion. Decompress of that array reads 2 as the length and returns 68 69. For a byte array such as { 0xFF, 0xFE }, which is not valid UTF-8, a round trip through Compress and Decompress now returns exactly { 0xFF, 0xFE }. Under the present API the only route was through a string, and that could not preserve those bytes.

A test should cover several cases. First, Decompress(Compress(x)) equals x for an empty array, a short ASCII array, a large repetitive array and an array of arbitrary non-UTF-8 bytes. Second, bytes 5 to 12 of Compress output are the length low byte first, for example 10 00 00 00 00 00 00 00 for a 16-byte input. Third, Encoder and Decoder still round-trip strings, including "". Fourth, a hex string produced before this work still decodes through Decoder. Finally, Decompress on an array shorter than 5 bytes throws "input .lzma is too short", and on an array of 5 to 12 bytes throws "Can't Read 1".

@@ -1,7 +1,8 @@
 /*
- * Converts strings to and from LZMA-compressed uppercase hex text. Encoder writes, in order, the
- * coder properties, an 8-byte length and the compressed bytes, and then converts them to hex.
- * Decoder reverses that layout step by step, so its input must come in the same order.
+ * Compresses byte arrays with LZMA, and converts strings to and from LZMA-compressed uppercase hex
+ * text. Compress writes, in order, the coder properties, an 8-byte length (low byte first) and the
+ * compressed bytes; Decompress reverses that layout step by step, so its input must come in the
+ * same order. Encoder and Decoder wrap those two with UTF-8 and hex conversion.
  */
 namespace Utility
 {
@@ -24,54 +25,81 @@
         public static string Encoder(string str)
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-            using (MemoryStream stream = new MemoryStream(bytes))
+            str = byteToHexStr(Compress(bytes));
+            return str;
+        }
+
+        /// <summary>
+        /// Compresses raw bytes into the layout Decompress reads: 5 property bytes, the 8-byte
+        /// original length and then the compressed data. An empty array still gives a header
+        /// followed by compressed output.
+        /// </summary>
+        public static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
             {
                 using (MemoryStream stream2 = new MemoryStream())
                 {
                     _encoder.WriteCoderProperties(stream2);
-                    // BitConverter emits the length in machine byte order, while Decoder rebuilds
-                    // it low byte first.
-                    stream2.Write(BitConverter.GetBytes(stream.Length), 0, 8);
+                    // Writes the length low byte first on every machine, matching the loop in
+                    // Decompress: a length of 16 gives bytes 10 00 00 00 00 00 00 00.
+                    long length = stream.Length;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        stream2.WriteByte((byte)(length >> (8 * i)));
+                    }
                     _encoder.Code(stream, stream2, stream.Length, -1L, null);
-                    str = byteToHexStr(stream2.ToArray());
+                    return stream2.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts str from hex and decompresses it to UTF-8 text through Decompress. It throws if
+        /// fewer than 5 property bytes or fewer than 8 length bytes are present.
+        /// </summary>
+        public static string Decoder(string str)
+        {
+            byte[] buffer = hexStrToByteArray(str);
+            str = System.Text.Encoding.UTF8.GetString(Decompress(buffer));
             return str;
         }
 
         /// <summary>
-        /// Reads the 5 property bytes, then the 8 length bytes, and decompresses the rest to UTF-8
-        /// text. It throws if fewer than 5 property bytes or fewer than 8 length bytes are present.
+        /// Reads the 5 property bytes, then the 8 length bytes, and decompresses the rest to the
+        /// original bytes. It throws if fewer than 5 property bytes or fewer than 8 length bytes are
+        /// present.
         /// </summary>
-        public static string Decoder(string str)
+        public static byte[] Decompress(byte[] data)
         {
-            byte[] buffer = hexStrToByteArray(str);
-            MemoryStream inStream = new MemoryStream(buffer);
-            MemoryStream outStream = new MemoryStream();
-            byte[] properties = new byte[5];
-            if (inStream.Read(properties, 0, 5) != 5)
+            using (MemoryStream inStream = new MemoryStream(data))
             {
-                throw new Exception("input .lzma is too short");
+                using (MemoryStream outStream = new MemoryStream())
+                {
+                    byte[] properties = new byte[5];
+                    if (inStream.Read(properties, 0, 5) != 5)
+                    {
+                        throw new Exception("input .lzma is too short");
+                    }
+                    _decoder.SetDecoderProperties(properties);
+                    // Assembles the original byte count low byte first: bytes 10 00 00 00 00 00 00 00
+                    // give 16.
+                    long num = 0L;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int num3 = inStream.ReadByte();
+                        if (num3 < 0)
+                        {
+                            throw new Exception("Can't Read 1");
+                        }
+                        num |= ((long)((byte)num3)) << (8 * i);
+                    }
+                    // All remaining bytes after the 13-byte header are passed on as compressed input.
+                    long inSize = inStream.Length - inStream.Position;
+                    _decoder.Code(inStream, outStream, inSize, num, null);
+                    return outStream.ToArray();
+                }
             }
-            _decoder.SetDecoderProperties(properties);
-            // Assembles the original byte count low byte first: bytes 10 00 00 00 00 00 00 00 give
-            // 16.
-            long num = 0L;
-            for (int i = 0; i < 8; i++)
-            {
-                int num3 = inStream.ReadByte();
-                if (num3 < 0)
-                {
-                    throw new Exception("Can't Read 1");
-                }
-                num |= ((long)((byte)num3)) << (8 * i);
-            }
-            // All remaining bytes after the 13-byte header are passed on as compressed input.
-            long inSize = inStream.Length - inStream.Position;
-            _decoder.Code(inStream, outStream, inSize, num, null);
-            str = System.Text.Encoding.UTF8.GetString(outStream.ToArray());
-            outStream.Close();
-            return str;
         }
 
         /// <summary>
